In reorder mode the pin, unpin and delete buttons should be available only while a source is selected. Today they stay lit after the selection is cleared or the selected source is deleted, so they can still act on a source no longer in the list.

The Selection setter stores whatever it receives, but it only recomputes the three item buttons when the new value is non-null and reorder mode is on. Clearing the selection therefore leaves the buttons as the previous item set them. DeleteItemMethod has a related gap: it takes the item out of Items and removes a matching start tile, but it never touches Selection. Unless the page clears Selection itself, the panel keeps pointing at a source that has just left the list.

Take reorder mode with an unpinned source A selected: unpin is false, pin is true, delete is true. If Selection becomes null, the present condition fails and those values remain, so pin and delete look usable with nothing to act on. With the new setter all three become false. If A is deleted instead, Selection still holds A today, and pressing pin would probably create a tile for a source the user has just removed. Afterwards Selection is null and all three buttons are off.

I let the setter treat no selection as a proper state, and have the delete path go through that setter, so the button rules stay in one place. Switching the buttons off directly in DeleteItemMethod would leave the stale reference behind, and other code that reads the selection could pick it up again. Moving the selection on to a neighbouring source is tempting, but the setter raises no change notification, so the buttons could end up aimed at an item the list does not highlight. Clearing is safer.

Deletion can also target an item other than the selected one, so I clear Selection only when it is the item being removed; deleting B while A is selected leaves A and its buttons alone. Outside reorder mode the setter still changes no buttons, which also covers a removal that ends reorder mode. Tests should pin down null after a pinned and after an unpinned selection, deletion of the selected item, deletion of another item, and a null assignment outside reorder mode.

@@ -251,6 +251,12 @@
             if(item != null)
             {
                 Items.Remove(item);
+                // A deleted item must not stay the target of the app bar buttons.
+                if (this.Selection == item)
+                {
+                    this.Selection = null;
+                }
+
                 ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => string.Compare(x.NavigationUri.ToString(), item.QueryString, StringComparison.OrdinalIgnoreCase) == 0);
                 if (tile != null)
                 {
@@ -329,16 +335,17 @@
                 return selection;
             }
             // Changing the selection re-evaluates pin, unpin and delete only in reorder mode. A null
-            // selection leaves the previous button states as they were.
+            // selection turns all three off, since there is nothing for them to act on.
             set
             {
                 selection = value;
-                if(this.selection != null && this.IsReorderEnabled)
-                {
-                    var pinned = selection.IsSourcePinned();
+                if(this.IsReorderEnabled)
+                {
+                    var hasSelection = selection != null;
+                    var pinned = hasSelection && selection.IsSourcePinned();
                     UnpinAppBarCommand.CanExecuteValue = pinned;
-                    PinAppBarCommand.CanExecuteValue = !pinned;
-                    DeleteAppBarCommand.CanExecuteValue = true;
+                    PinAppBarCommand.CanExecuteValue = hasSelection && !pinned;
+                    DeleteAppBarCommand.CanExecuteValue = hasSelection;
                 }
             }
         }
